Six button handlers on the map screen repeat the same two steps: fetch the button's Animator to play its press state, then play the shared click sound. Changing how a press is presented means touching every handler. Presses should look and sound exactly as they do today.

Today each animated handler (SettingBtnPressed, AchievementBtnPressed, InventoryBtnPressed, ShopBtnPressed, EndlessModeBtnPressed, AdventureModeBtnPressed) opens with the same pair of lines. It calls GetComponent<Animator>() on its cached button object, calls Play with a literal state name, then calls _audioSrc.PlayOneShot(_worldConstants.BtnClickedSfx). Only the button and the state name differ. What comes after the pair also differs: a delegate for the first four, a _modeCanvasAnimator.Play for the mode buttons. The repetition invites drift, for example a handler that later plays a different clip or skips the sound.

I want one private method, PlayPress(GameObject btn, string pressState), that does the animator lookup, the Play and the click sound in that order. Each handler then reduces to one PlayPress call followed by its own follow-up. I considered letting the helper accept a null button so that NextStagePressed could use it too. That would put a branch in the shared path just for the one handler with no animation. NextStagePressed is already a single sound line, so it keeps its direct PlayOneShot call. The general note that Play takes the state name exactly as written moves onto the helper, since that is now where Play is called. The handler-specific remarks about "AchivementBtn_press" and the "_Press" suffix on the shop state stay beside their calls, because they describe those literals.

The order within every handler stays the same: animation, then sound, then the delegate or the ModeCanvas state. Nothing public changes. The fields and delegates keep their names, and MapControlCenter still assigns OSDelegate, OADelegate, NSDelegate, OIDelegate and OSHDelegate the same way. A missing Animator on a button still fails at the same Play call, now inside the helper.

For example, pressing the shop button today plays "ShopBtn_Press" on _shopBtn's Animator, plays BtnClickedSfx once and calls OSHDelegate. With PlayPress(_shopBtn, "ShopBtn_Press") the same three things happen in the same order. Pressing the adventure mode button plays "AdventureModeBtn_press", the click, and then "AdventureModeIn" on the ModeCanvas animator, as before. A test should pin down, for each handler, the state name passed to each Animator and that the sound plays exactly once.

@@ -45,17 +45,13 @@
 	}
 	
 	public void SettingBtnPressed() {
-		// Play takes the animator state name exactly as written, so each string must match a state
-		// in that button's controller.
-		_settingBtn.GetComponent<Animator>().Play("SettingBtn_press");
-		_audioSrc.PlayOneShot(_worldConstants.BtnClickedSfx);
+		PlayPress(_settingBtn, "SettingBtn_press");
 		OSDelegate();
 	}
 
 	public void AchievementBtnPressed() {
 		// The state name is spelled as shown and must match the controller exactly.
-		_achievementBtn.GetComponent<Animator>().Play("AchivementBtn_press");
-		_audioSrc.PlayOneShot(_worldConstants.BtnClickedSfx);
+		PlayPress(_achievementBtn, "AchivementBtn_press");
 		OADelegate();
 	}
 
@@ -68,32 +64,35 @@
 	}
 
 	public void InventoryBtnPressed() {
-		_inventoryBtn.GetComponent<Animator>().Play("InventoryBtn_press");
-		_audioSrc.PlayOneShot(_worldConstants.BtnClickedSfx);
+		PlayPress(_inventoryBtn, "InventoryBtn_press");
 		OIDelegate();
 	}
 
 	public void ShopBtnPressed() {
 		// State names are case-sensitive, and this one ends in _Press.
-		_shopBtn.GetComponent<Animator>().Play("ShopBtn_Press");
-		_audioSrc.PlayOneShot(_worldConstants.BtnClickedSfx);
+		PlayPress(_shopBtn, "ShopBtn_Press");
 		OSHDelegate();
 	}
 
 	/**temp code for changing between Adventure Mode and Endless Mode**/
 
 	public void EndlessModeBtnPressed() {
-		_endlessModeBtn.GetComponent<Animator>().Play("EndlessModeBtn_press");
-		_audioSrc.PlayOneShot(_worldConstants.BtnClickedSfx);
+		PlayPress(_endlessModeBtn, "EndlessModeBtn_press");
 		// Both mode buttons drive the same ModeCanvas animator, each jumping straight to its own
 		// state.
 		_modeCanvasAnimator.Play("EndlessModeIn");
 	}
 
 	public void AdventureModeBtnPressed() {
-		_adventureModeBtn.GetComponent<Animator>().Play("AdventureModeBtn_press");
-		_audioSrc.PlayOneShot(_worldConstants.BtnClickedSfx);
+		PlayPress(_adventureModeBtn, "AdventureModeBtn_press");
 		_modeCanvasAnimator.Play("AdventureModeIn");
 	}
 	//===================================================================
+
+	// Plays the button's press state, then the shared click sound. Play takes the animator state
+	// name exactly as written, so each string must match a state in that button's controller.
+	private void PlayPress(GameObject btn, string pressState) {
+		btn.GetComponent<Animator>().Play(pressState);
+		_audioSrc.PlayOneShot(_worldConstants.BtnClickedSfx);
+	}
 }
